Each tutorial step carries its own Index, but a guide hands its steps out in whatever order they were authored in the data. If a designer inserts a step later, or reorders rows so the array no longer follows the Index values, the guide plays its steps out of sequence. Nothing checks that position and Index agree. A guide's steps should always come back ordered by their Index. Steps that share an Index should keep their authored order. The stored data format must not change, because existing guide data has to keep loading as it does today.

Today the `Arrays` getter on `GuideInfo` returns `mArrays` exactly as it was deserialized. Each `GuidestepInfo` has an `Index` that says where the step belongs in the guide. However, the getter ignores it, so the only ordering a caller gets is array position. Those two orders can drift apart whenever the guide data is edited by hand. That is the bug. The class exposes a field meant to order the steps and never applies it, so any caller that walks the steps by position plays them in authored order rather than Index order.

For example, take a guide whose steps were authored with Index values 2, 1, 3. Today `Arrays[0].Index` is 2, so the second step of the tutorial shows first. With the fix, `Arrays` yields the steps with Index 1, 2, 3 in that order. If two steps both have Index 1, say A authored before B, they should come back as A then B. A tie is most likely an authoring slip, and keeping authored order is the least surprising result.

The fix belongs in `GuideInfo`, because that class owns the step array and is the one place every caller goes through. I could ask every caller to sort, or expect the lookup by id to do it. That would leave `Arrays` itself still wrong for anyone who reads it directly. I could also sort a copy and return that. But the existing doc comment promises that `Arrays` returns the stored array itself and that writes through it change the record. Returning a fresh array on each call would quietly break that promise. So I will reorder `mArrays` in place and keep returning the same reference.

I will not use `Array.Sort`, because it is not stable and ties could swap. I will write a small insertion sort on `Index` instead. It is stable, needs no extra allocation, and makes only one pass with no moves when the array is already ordered. Most data should already be in order, so running it on every call to the getter costs little. It also means I need no "already sorted" flag. Such a flag could go stale if Unity deserializes fresh data into the same instance, whereas re-checking on every read always reflects what is stored now.

Sorting in memory does not touch the serialized layout. `mArrays` keeps its name, its type and its `SerializeField` attribute, and the elements are the same objects, only in a different order. The stored format is unchanged, and data saved today loads the same way. A null `mArrays` has to pass through untouched, so the sort returns early and the getter still returns null as before. The class and member names stay as they are, so callers that go through `GetGuideInfoById` and then read `Arrays` compile unchanged and now simply receive ordered steps.

The comments also need updating. The file header should say that steps come out ordered by Index. The `Arrays` summary should say the array is put in Index order before it is returned, with ties kept in authored order. A short note on `mArrays` should warn that its raw order need not follow Index, so that nobody later reads the field directly and brings the bug back. The `Index` property deserves a sentence saying that it, not array position, decides where a step plays. The existing remark about Vector2 copies is unaffected.

One visible consequence is that reading `Arrays` can reorder the stored array. A caller that had cached a position from an earlier read of unsorted data could now find a different step there. That is the difference the task asks for, and after the first read the order is stable. Tests should cover three cases. An out-of-order guide (2, 1, 3) should read back as 1, 2, 3. Duplicate Index values should keep authored order. An already ordered guide should come back unchanged and as the same array reference. A guide with a null step array should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Describes tutorial guides. GuideInfo pairs a guide ID with an array of GuidestepInfo steps, each
- * carrying its own Index. A step holds a mask flag, a guide type and value, a panel name and
- * button path, a direction, a position and size, a text, a skip position and a delay.
+ * carrying its own Index, and hands the steps out ordered by that Index. A step holds a mask
+ * flag, a guide type and value, a panel name and button path, a direction, a position and size,
+ * a text, a skip position and a delay.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public class GuideInfo{
 		[UnityEngine.SerializeField]
         private int mID;
+		/// <summary>
+		/// Steps in the order they were authored, which need not follow their Index. Read them
+		/// through Arrays, which puts them in Index order first.
+		/// </summary>
 		[UnityEngine.SerializeField]
         private GuidestepInfo[] mArrays;
 
@@ -23,10 +28,33 @@
 
         /// <summary>
         /// Returns the stored array itself, so writing to its elements through this getter changes
-        /// this record.
+        /// this record. The steps are put in order of their Index before being returned; steps that
+        /// share an Index keep the order in which they were authored.
         /// </summary>
         public GuidestepInfo[] Arrays{
-			get{ return mArrays;}
+			get{
+				SortStepsByIndex();
+				return mArrays;
+			}
+		}
+
+		/// <summary>
+		/// Stable in-place insertion sort of the steps by Index, so equal Index values keep their
+		/// authored order and data that is already ordered is left as it is.
+		/// </summary>
+		private void SortStepsByIndex(){
+			if(mArrays == null){
+				return;
+			}
+			for(int i = 1; i < mArrays.Length; i++){
+				GuidestepInfo step = mArrays[i];
+				int j = i - 1;
+				while(j >= 0 && mArrays[j].Index > step.Index){
+					mArrays[j + 1] = mArrays[j];
+					j--;
+				}
+				mArrays[j + 1] = step;
+			}
 		}
 	}
     [Serializable]
@@ -62,6 +90,10 @@
 		private Vector2 mSkipPos;
 		[UnityEngine.SerializeField]
 		private float mDelayedTime;
+		/// <summary>
+		/// Position of this step within its guide; GuideInfo orders its steps by this value rather
+		/// than by where they stand in the stored array.
+		/// </summary>
 		public int Index{
 			get{ return mIndex;}
 		}
